The display routines for mesh edges, vertices and faces ignore ngons. A polygonal face stored as an ngon over several triangles gets a label on every triangle, and its inner diagonals are listed as ordinary interior edges, so a polyhedron is shown by its triangulation and not by its own faces.

Callers should be able to ask each of the three routines to treat an ngon as one face: a single face entry at the ngon's centre, with no edges or vertices that lie wholly inside it. Existing calls must keep returning exactly what they return today.

The three DisplayMesh methods produce parallel lists for labelling a mesh: curves, midpoints, tags and colours for edges, points and tags for vertices, centres and colours for faces. All of them walk the raw mesh. The edge method loops over every topology edge, the vertex method over every topology vertex, and the face method over every entry of mesh.Faces. None of the three loops consults mesh.Ngons.

That matters because this class makes ngons itself. Its opening comment says that PolyhedronToMeshNgons groups the clean mesh's triangles and quads into ngons, one per polyhedron face. The solids that go through PolyhedronToMesh for the prism, pyramid and sphere components probably carry such ngons. When one of these meshes is displayed, the numbers that appear belong to the triangulation, which the user did not draw and has little reason to care about.

A flat pentagon split into three triangles and registered as one ngon shows the effect. It has seven topology edges: five on the outline and two diagonals. Today the edge method returns seven entries, with the two diagonals tagged "Interior Edge" because each has two connected faces. The face method returns three centres with indices 0, 1 and 2. With ngons respected, the answer should be five edges, all tagged "Naked Edge", and one face entry with index 0 at the mean of the five corners.

The default has to stay as it is. The display component calls each method with the mesh followed by its out arguments, and the existing tests do the same, so I put a boolean after errorMsg with a default of false. C# allows an optional parameter after out parameters, and every present call still compiles and still gets the full triangulated listing. Code compiled against the old signature would need rebuilding, but the component and the class probably ship in one assembly anyway.

I consider switching to ngon behaviour automatically whenever mesh.Ngons is not empty. That would silently change the labels on existing definitions, and it would take away the raw view, which is still what someone needs when inspecting mesh faces by index. An explicit choice serves both uses. Three separate ngon display methods would be the other route, but they would repeat the tag and colour rules, and those would then drift apart.

All three loops need to know which ngon, if any, a mesh face belongs to. I build that once per call as an integer array with one slot per mesh face, -1 meaning no ngon, filled from each ngon's FaceIndexList. When the option is off the array is null and the loops go straight past the new checks. If two ngons ever claim the same face, the first keeps it, so a face never counts twice.

An edge is inside an ngon when it has at least two connected faces and all of them belong to the same ngon. The lower bound of two is essential: a naked edge of an ngon has a single face, which trivially shares one ngon with itself, and dropping it would erase the outline of an open mesh. An edge between two different ngons, or between an ngon and a loose triangle, fails the comparison and stays listed. An edge with three faces, two in one ngon and one elsewhere, also stays and keeps its "Manifold-3" tag.

For vertices, asking only whether all surrounding faces share an ngon is too loose. A corner of a lone ngon is touched only by that ngon's faces, yet it is plainly part of the outline. I therefore call a vertex inside an ngon only when every edge meeting it is inside one. A vertex with no edges at all is kept, since there is nothing to show that it is interior, and the present loop lists it too.

A square shows the vertex rule well. Take corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0) with a middle vertex at (1,1,0), forming four triangles in one ngon whose boundary is the four corners. Today this yields eight edges, five vertices and four face centres, the one on the lower side being at (1, 1/3, 0). With the option set it yields four edges, four vertices and one face centre at (1,1,0). The middle vertex goes because its four spokes are all inside the ngon.

For the centre of an ngon I take the mean of its boundary vertices. The face method already averages three corners for triangles and four for quads, so the same rule extends naturally, and a quad wrapped in an ngon keeps its label where it was. Averaging the triangle centres would make the label depend on how the polygon happens to be split. An area centroid would be steadier for polygons with unevenly spaced corners, but it would no longer agree with the existing quad rule. On a strongly concave ngon the mean can fall outside the outline, which I accept for a label.

The index reported for an ngon needs some thought. Returning the ngon's own index would mix two numbering schemes in one list, so an ngon 0 and a loose face 0 could both appear as 0. I report the mesh face at which the loop first meets the ngon. The face method already says its indices are face indices and can have gaps, so that promise holds. Edge and vertex indices likewise remain topology indices, with gaps where entries are left out. The summaries have to say so, because the edge indices run without gaps today.

In the face loop the simplest place for the choice is where the centre is computed. Each face looks up its ngon; if that ngon has been listed already the face is skipped, otherwise the centre comes from the ngon. Faces outside any ngon keep the present three- or four-corner average. The code that adds the centre, index and colour is then shared, so the colour is still written once. A mesh with both ngons and loose faces gets one entry for each ngon and one for each loose face.

Tests should pin down the square in all three methods, with the option off and on: eight edges against four, five vertices against four, four faces against one, and a centre at (1,1,0). A second mesh with two ngons sharing a side should show that the shared edge survives as "Interior Edge". A mesh without ngons should give identical lists either way, and a loose triangle beside an ngon should keep its own entry and index.

What remains afterwards is offering the choice to users. The display component still calls the methods without the extra argument, so it goes on showing every triangle until it gains an input of its own. That is a separate decision about the component's interface, and nothing here forces it. Invalid meshes are still refused before any ngon is read, with the same "Invalid input mesh" message.

@@ -5,6 +5,8 @@
  * triangles and quads into ngons, one per polyhedron face. OffsetMesh calls OffsetMesh_FaceNormal
  * to get each face's centre, corner indices and oriented normal. The public methods share no
  * state. Each reports success as a bool and returns its data through out or ref parameters.
+ * The three DisplayMesh methods list the raw mesh by default and can treat each ngon as a single
+ * face on request.
  */
 using System;
 using System.Collections.Generic;
@@ -558,10 +560,75 @@
         }
 
         /// <summary>
+        /// Gives, for every mesh face, the index of the ngon that holds it, or -1 for a face that
+        /// belongs to no ngon.
+        /// </summary>
+        private static int[] DisplayMesh_NgonPerFace (Mesh mesh)
+        {
+            int[] ngonPerFace = new int[mesh.Faces.Count];
+            for (int f = 0; f < ngonPerFace.Length; f++) ngonPerFace[f] = -1;
+            for (int n = 0; n < mesh.Ngons.Count; n++)
+            {
+                foreach (uint f in mesh.Ngons[n].FaceIndexList())
+                {
+                    // A face claimed by two ngons stays with the first one.
+                    if (ngonPerFace[f] < 0) ngonPerFace[f] = n;
+                }
+            }
+            return ngonPerFace;
+        }
+
+        /// <summary>
+        /// True when the topology edge has at least two faces and all of them belong to the same
+        /// ngon. Naked edges are part of an outline and are never inside an ngon.
+        /// </summary>
+        private static bool DisplayMesh_EdgeInNgon (Mesh mesh, int edge, int[] ngonPerFace)
+        {
+            int[] faces = mesh.TopologyEdges.GetConnectedFaces(edge);
+            if (faces.Length < 2) return false;
+            int ngon = ngonPerFace[faces[0]];
+            if (ngon < 0) return false;
+            foreach (int f in faces)
+            {
+                if (ngonPerFace[f] != ngon) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every edge at the topology vertex lies inside an ngon. A vertex without edges
+        /// is not inside one.
+        /// </summary>
+        private static bool DisplayMesh_VertexInNgon (Mesh mesh, int vertex, int[] ngonPerFace)
+        {
+            int[] edges = mesh.TopologyVertices.ConnectedEdges(vertex);
+            if (edges.Length < 1) return false;
+            foreach (int e in edges)
+            {
+                if (!DisplayMesh_EdgeInNgon(mesh, e, ngonPerFace)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the ngon centre as the mean of its boundary vertices, the same rule that is used
+        /// for the corners of triangles and quads.
+        /// </summary>
+        private static Point3d DisplayMesh_NgonCenter (Mesh mesh, int ngon)
+        {
+            uint[] boundary = mesh.Ngons[ngon].BoundaryVertexIndexList();
+            Point3d center = new Point3d(0, 0, 0);
+            foreach (uint v in boundary) center += (Point3d)mesh.Vertices[(int)v];
+            center /= boundary.Length;
+            return center;
+        }
+
+        /// <summary>
         /// Fills parallel lists, one entry per topology edge: a line curve, its midpoint, the edge
-        /// index, a tag and a colour. Item i of every list describes the same edge.
-        /// </summary>
-        public static bool DisplayMeshEdges (Mesh mesh, out List<Curve> curves, out List<Point3d> locations, out List<int> indices, out List<string> tags, out List<System.Drawing.Color> colours, out string errorMsg)
+        /// index, a tag and a colour. Item i of every list describes the same edge. With
+        /// ngonsAsFaces set, edges inside a single ngon are left out, so the indices can have gaps.
+        /// </summary>
+        public static bool DisplayMeshEdges (Mesh mesh, out List<Curve> curves, out List<Point3d> locations, out List<int> indices, out List<string> tags, out List<System.Drawing.Color> colours, out string errorMsg, bool ngonsAsFaces = false)
         {
             locations = null;
             indices = null;
@@ -581,8 +648,12 @@
             indices = new List<int>();
             tags = new List<string>();
             colours = new List<System.Drawing.Color>();
+            int[] ngonPerFace = ngonsAsFaces ? DisplayMesh_NgonPerFace(mesh) : null;
             for (int e = 0; e < mesh.TopologyEdges.Count; e++)
             {
+                // Leave out edges that only split an ngon into mesh faces
+                if (ngonPerFace != null && DisplayMesh_EdgeInNgon(mesh, e, ngonPerFace)) continue;
+
                 // Get info 
                 Curve c = mesh.TopologyEdges.EdgeLine(e).ToNurbsCurve();
                 curves.Add(c);
@@ -610,9 +681,10 @@
 
         /// <summary>
         /// Fills parallel lists per topology vertex, and the stored indices are topology vertex
-        /// indices. Skipped vertices add to no list, so the lists stay aligned.
-        /// </summary>
-        public static bool DisplayMeshVertices (Mesh mesh, out List<Point3d> locations, out List<int> indices, out List<string> tags, out List<System.Drawing.Color> colours, out string errorMsg)
+        /// indices. Skipped vertices add to no list, so the lists stay aligned. With ngonsAsFaces
+        /// set, vertices that lie wholly inside an ngon are skipped as well.
+        /// </summary>
+        public static bool DisplayMeshVertices (Mesh mesh, out List<Point3d> locations, out List<int> indices, out List<string> tags, out List<System.Drawing.Color> colours, out string errorMsg, bool ngonsAsFaces = false)
         {
             locations = null;
             indices = null;
@@ -630,11 +702,15 @@
             indices = new List<int>();
             tags = new List<string>();
             colours = new List<System.Drawing.Color>();
+            int[] ngonPerFace = ngonsAsFaces ? DisplayMesh_NgonPerFace(mesh) : null;
             for (int v = 0; v < mesh.TopologyVertices.Count; v++)
             {
                 // Check for invalid vertex
                 Point3d vInfo = (Point3d)mesh.TopologyVertices[v];
                 if (vInfo == Point3d.Unset || !vInfo.IsValid || v >= mesh.Vertices.Count) continue;
+
+                // Leave out vertices that are not on the outline of any ngon or face
+                if (ngonPerFace != null && DisplayMesh_VertexInNgon(mesh, v, ngonPerFace)) continue;
 
                 // Get info
                 locations.Add(vInfo);
@@ -658,9 +734,11 @@
 
         /// <summary>
         /// Lists the centre of each valid face, its face index and a fixed colour. Invalid faces
-        /// are skipped, so the indices can have gaps.
-        /// </summary>
-        public static bool DisplayMeshFaces (Mesh mesh, out List<Point3d> locations, out List<int> indices, out List<System.Drawing.Color> colours, out string errorMsg)
+        /// are skipped, so the indices can have gaps. With ngonsAsFaces set, each ngon gives one
+        /// entry at its own centre, listed under the index of its first mesh face. Faces outside
+        /// any ngon are listed as usual.
+        /// </summary>
+        public static bool DisplayMeshFaces (Mesh mesh, out List<Point3d> locations, out List<int> indices, out List<System.Drawing.Color> colours, out string errorMsg, bool ngonsAsFaces = false)
         {
             locations = null;
             indices = null;
@@ -676,20 +754,34 @@
             locations = new List<Point3d>();
             indices = new List<int>();
             colours = new List<System.Drawing.Color>();
+            int[] ngonPerFace = ngonsAsFaces ? DisplayMesh_NgonPerFace(mesh) : null;
+            bool[] ngonListed = new bool[mesh.Ngons.Count];
             for (int f = 0; f < mesh.Faces.Count; f ++)
             {
                 // Get info
                 MeshFace fInfo = mesh.Faces[f];
                 if (fInfo == MeshFace.Unset || !fInfo.IsValid()) continue;
-                Point3d center = (Point3d)mesh.Vertices[fInfo.A];
-                center += (Point3d)mesh.Vertices[fInfo.B];
-                center += (Point3d)mesh.Vertices[fInfo.C];
-                // Triangles average three corners and quads four.
-                if (fInfo.IsTriangle) { center /= 3; }
+                int ngon = ngonPerFace == null ? -1 : ngonPerFace[f];
+                Point3d center;
+                if (ngon >= 0)
+                {
+                    // The first face met stands for the whole ngon, the others are skipped.
+                    if (ngonListed[ngon]) continue;
+                    ngonListed[ngon] = true;
+                    center = DisplayMesh_NgonCenter(mesh, ngon);
+                }
                 else
                 {
-                    center += (Point3d)mesh.Vertices[fInfo.D];
-                    center /= 4;
+                    center = (Point3d)mesh.Vertices[fInfo.A];
+                    center += (Point3d)mesh.Vertices[fInfo.B];
+                    center += (Point3d)mesh.Vertices[fInfo.C];
+                    // Triangles average three corners and quads four.
+                    if (fInfo.IsTriangle) { center /= 3; }
+                    else
+                    {
+                        center += (Point3d)mesh.Vertices[fInfo.D];
+                        center /= 4;
+                    }
                 }
 
                 // Add to display
